The five "x,y" position fields of the text input control (Area_Start, Area_End, Area_KB_SPositon, Area_KB_EPositon, Key_DisPosition) handle bad entries poorly. Text like "120" throws only after the text has already been stored, so the field shows a position that the control does not hold. "-5,10" silently becomes 65531, and "1,2,3" silently drops the third part. A rejected entry should leave both the text and the position exactly as they were. Out-of-range or extra parts should be refused with a clear message instead of being wrapped or ignored. Valid "x,y" text must behave as it does today.

Each of the five position strings on this control has its own setter, and all five are copies of one block. The setter stores the incoming text in its backing field first. It then splits on commas, runs int.Parse on parts 0 and 1, casts both to ushort, and assigns a fresh Cpoint to the matching point property. Because the store happens first, any failure later in the block leaves the object half-updated. The comment above the Area_Start setter says so outright: after a throw the text has changed but Scan_Area_Start has not.

That matters because these strings are the editable form of the points. They are what a property grid or an edit box writes into. When the user types "120" into Area_Start, Split gives a single element, str[1] throws IndexOutOfRangeException, and _Area_Start now reads "120" while Scan_Area_Start is still the old point. From then on the displayed text and the value written by GetByte at offsets 27–30 disagree. Nothing brings them back in line until something rebuilds the strings from the points.

The parsing is also too lenient. int.Parse accepts negative numbers and values above 65535, and the (ushort) cast wraps them without complaint. "-5,10" becomes (65531,10). "70000,0" becomes (4464,0). Extra comma parts are simply dropped, so "1,2,3" becomes (1,2). None of these is a sensible position, and a mistyped coordinate should not quietly become a far-off screen location. Each of the five setters has the same behaviour, so any fix has to reach all of them.

I want one private static parser for all five setters. It takes the text and returns a Cpoint or throws. Each setter first assigns the parsed point to its property and only then stores the text. That order is the whole atomicity fix. If ParsePoint throws, neither the point nor the text has been touched. Because the point assignment is a plain field store through a trivial setter, nothing can fail between the two writes.

I could keep the five inline blocks and just move the store to the end of each. That fixes atomicity but leaves the range and shape checks to be written five times. The five blocks already differ only in which backing field and which point they touch, and one has a stray double space before the equals sign. A shared parser removes that duplication, and the rules are stated in one place with one doc comment.

The parser's rules are as follows. Null text throws ArgumentNullException instead of the NullReferenceException that Split would raise today. Text that does not split into exactly two parts throws FormatException. A part that is not an integer throws FormatException. I use int.TryParse(string, out int) so I can raise my own message. It uses the same default number style and current culture as the int.Parse(string) calls it replaces, so leading and trailing spaces and a leading sign are accepted exactly as before. A value below 0 or above 65535 on either axis throws ArgumentOutOfRangeException. Only then is the Cpoint built, with X and Y cast to ushort as today. The cast can no longer wrap.

The messages include the offending text and the expected form. That is what a property editor would show the user. It tells them why their entry was refused, which a bare "Index was outside the bounds of the array" does not.

Next I check the internal callers of these setters, to be sure none of them starts throwing. The parameterless constructor assigns "0,0" to all five, and that passes. PositionChange, the deserializing constructor, CreatFromStream and both Clone overloads build the strings as X.ToString() + "," + Y.ToString() from Cpoint fields that are ushort. That always gives two non-negative integers no larger than 65535, so every internal path parses exactly as before and gives the same points. The deserializing constructor catches exceptions in its outer block. Since its strings are always well-formed, that catch sees nothing new. Objects built by new TextInput() in the rest of the program and in the tests go through the "0,0" defaults, so they are unaffected as well.

Here are examples under the present lines and under the new ones. Area_Start = "120,45" today stores the text and sets Scan_Area_Start to (120,45). Afterwards it does the same, in the opposite order. Area_Start = " 120 , 45 " gives (120,45) in both cases, and the text is kept as given. Key_DisPosition = "-5,10" today sets Area_KB_Positon to (65531,10). Afterwards it throws ArgumentOutOfRangeException, and both Key_DisPosition and Area_KB_Positon keep their previous values. Area_KB_EPositon = "1,2,3" today yields (1,2). Afterwards it throws FormatException with both values untouched.

The exception types change for callers who feed bad text. Today they get FormatException, OverflowException from int.Parse for numbers beyond int range, IndexOutOfRangeException, or NullReferenceException. Afterwards they get FormatException, ArgumentOutOfRangeException or ArgumentNullException. A number beyond int range now fails TryParse and surfaces as FormatException. That is part of what is being asked for, and any caller that catches Exception broadly, as a property grid does, behaves the same.

Some comments become false and need mending. The Area_Start comment describes the old lenient parsing and the store-before-parse behaviour, so it gets rewritten to point at the shared rules. The one-line comments on the other four setters say "Same "x,y" parsing" and stay broadly right. I reword them to "checks" to match. The class header says each string twin's setter parses back into its point. I extend it to say that malformed text is refused before anything is stored, so the invariant the header describes now holds even on error.

Nothing about the serialized form changes. The strings were never written by GetObjectData and are rebuilt on load. GetByte reads only the Cpoint properties. CreatFromStream sets points first and strings after. Saved projects and the byte block are untouched.

A test should pin down several things. Setting each of the five strings to valid text updates the matching point. Setting them to "120", "1,2,3", "-1,0", "0,65536", "a,b" and null throws. After such a throw, both the string property and the point property still hold their previous values. " 7 , 8 " should still be accepted as (7,8), and a round trip through GetByte and CreatFromStream should still rebuild the same strings.

@@ -2,7 +2,8 @@
  * Holds the settings of a text input control and converts them between four forms: typed
  * properties, "x,y" and hex strings for editing, named serialization entries, and a byte block at
  * offsets 16 to 55 of the buffer from the base GetByte. Each of the five Cpoint position
- * properties has a string twin whose setter parses back into it. So every path that changes the
+ * properties has a string twin whose setter parses back into it; malformed or out-of-range text
+ * is refused before either the text or the point is stored. So every path that changes the
  * points (PositionChange, the deserializing constructor, CreatFromStream, Clone) rebuilds the
  * strings afterwards. VarStrPoint and TextColor feed VarPoint and DisColor the same way through
  * hex parsing. FEorFD and Tp_Code set each other, so setting either leaves Tp_Code at 0xfe06 or
@@ -351,25 +352,42 @@
         [NonSerialized]
         private Cpoint Cp = new Cpoint();
 
+        /// <summary>
+        /// Parses the "x,y" text shared by the five string position properties. There must be
+        /// exactly two comma-separated integers, each from 0 to 65535; spaces around them are
+        /// allowed. Anything else throws, and the setters call this before storing anything, so a
+        /// refused value leaves both the text and its point unchanged.
+        /// </summary>
+        private static Cpoint ParsePoint(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("value", "Position text must be in the form \"x,y\".");
+            string[] str = text.Split(',');
+            if (str.Length != 2)
+                throw new FormatException("Position \"" + text + "\" must be in the form \"x,y\".");
+            int x, y;
+            if (!int.TryParse(str[0], out x) || !int.TryParse(str[1], out y))
+                throw new FormatException("Position \"" + text + "\" must contain two whole numbers.");
+            if (x < ushort.MinValue || x > ushort.MaxValue || y < ushort.MinValue || y > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Position \"" + text + "\" must lie between 0 and 65535 on both axes.");
+            Cpoint po = new Cpoint();
+            po.X = (ushort)x;
+            po.Y = (ushort)y;
+            return po;
+        }
+
         [NonSerialized]
         private string _Area_Start;
         public string Area_Start
         {
             get { return _Area_Start; }
-            // Expects "x,y" text with integers: "120,45" gives (120,45). Extra comma parts are
-            // ignored. Text without a comma or with non-numeric parts throws. The string is stored
-            // before parsing, so after a throw the text has changed but Scan_Area_Start has not.
-            set
-            {
+            // Expects "x,y" text with integers: "120,45" gives (120,45). Missing or extra parts,
+            // non-numeric parts and values outside 0-65535 throw through ParsePoint before
+            // anything is stored, so after a throw both the text and Scan_Area_Start are unchanged.
+            set
+            {
+                Scan_Area_Start = ParsePoint(value);
                 _Area_Start = value;
-                string s = _Area_Start;
-                string[] str = s.Split(',');
-                int x = int.Parse(str[0]);
-                int y = int.Parse(str[1]);
-                Cpoint po = new Cpoint();
-                po.X = (ushort)x;
-                po.Y = (ushort)y;
-                Scan_Area_Start = po;
             }
         }
         [NonSerialized]
@@ -377,18 +395,11 @@
         public string Area_End
         {
             get { return _Area_End; }
-            // Same "x,y" parsing as Area_Start, feeding Scan_Area_End.
-            set
-            {
+            // Same "x,y" checks as Area_Start, feeding Scan_Area_End.
+            set
+            {
+                Scan_Area_End = ParsePoint(value);
                 _Area_End = value;
-                string s = _Area_End;
-                string[] str = s.Split(',');
-                int x = int.Parse(str[0]);
-                int y = int.Parse(str[1]);
-                Cpoint po = new Cpoint();
-                po.X = (ushort)x;
-                po.Y = (ushort)y;
-                Scan_Area_End = po;
             }
         }
         
@@ -516,18 +527,11 @@
         public string Area_KB_SPositon
         {
             get { return _Area_KB_SPositon; }
-            // Same "x,y" parsing as Area_Start, feeding Area_KB_Start.
-            set
-            {
+            // Same "x,y" checks as Area_Start, feeding Area_KB_Start.
+            set
+            {
+                Area_KB_Start = ParsePoint(value);
                 _Area_KB_SPositon = value;
-                string s = _Area_KB_SPositon;
-                string[] str = s.Split(',');
-                int x = int.Parse(str[0]);
-                int y = int.Parse(str[1]);
-                Cpoint po = new Cpoint();
-                po.X = (ushort)x;
-                po.Y = (ushort)y;
-                Area_KB_Start  = po;
             }
         }
 
@@ -537,18 +541,11 @@
         public string Area_KB_EPositon
         {
             get { return _Area_KB_EPositon; }
-            // Same "x,y" parsing, feeding Area_KB_End.
-            set
-            {
+            // Same "x,y" checks, feeding Area_KB_End.
+            set
+            {
+                Area_KB_End = ParsePoint(value);
                 _Area_KB_EPositon = value;
-                string s = _Area_KB_EPositon;
-                string[] str = s.Split(',');
-                int x = int.Parse(str[0]);
-                int y = int.Parse(str[1]);
-                Cpoint po = new Cpoint();
-                po.X = (ushort)x;
-                po.Y = (ushort)y;
-                Area_KB_End = po;
             }
         }
 
@@ -566,18 +563,11 @@
         public string Key_DisPosition
         {
             get { return _Key_DisPosition; }
-            // Same "x,y" parsing, feeding Area_KB_Positon.
-            set
-            {
+            // Same "x,y" checks, feeding Area_KB_Positon.
+            set
+            {
+                Area_KB_Positon = ParsePoint(value);
                 _Key_DisPosition = value;
-                string s = _Key_DisPosition;
-                string[] str = s.Split(',');
-                int x = int.Parse(str[0]);
-                int y = int.Parse(str[1]);
-                Cpoint po = new Cpoint();
-                po.X = (ushort)x;
-                po.Y = (ushort)y;
-                Area_KB_Positon = po;
             }
         }
         /// <summary>
